The toolbar's zoom in and zoom out buttons can show the wrong enabled state. When the zoom changes from the canvas rather than through the toolbar's own zoom value, the percentage updates but the buttons are never told to re-check whether they apply. Both buttons should follow the current zoom however it was changed, so a user is never offered a dead button or refused a working one.

There are two routes by which this view model learns of a new zoom. One is the ZoomValue setter, which updates the canvas and then announces ZoomValue, ZoomIncrementStep and ZoomDecrementStep, followed by RaiseCanExecuteChanged on ZoomInCommand and ZoomOutCommand. The other is CanvasViewModelZoomScaleChanged, which handles changes the canvas reports itself. It announces the same three properties and updates the ruler scale, but it says nothing to the two commands. The setter's own comment explains that both can-execute checks depend on the new value, and that is just as true when the value arrives from the canvas.

Suppose the canvas moves from 100 percent down to its minimum. Under the present handler, bound controls get three property notifications and no can-execute notification, so a zoom out button that was enabled at 100 probably stays enabled although there is nothing left to zoom out to. Going back up from the minimum gives the opposite fault: the button can stay greyed out while it would work. With the new handler the same move gives the three property notifications plus one can-execute notification for each command, and the buttons query again against the current zoom.

The smallest remedy would be to copy the two RaiseCanExecuteChanged calls into the handler. I prefer to gather all five notifications in one private method that both routes call, because the fault comes precisely from two hand-kept lists that drifted apart. Having the handler assign ZoomValue instead would be wrong: that setter exists to push a value to the canvas, and here the canvas already has it. The ruler update stays in the handler alone, since the setter does not make that call today and I have no reason to widen it.

For a zoom set through the toolbar, say from 100 to 150, nothing differs: the setter still calls Setting.Update() first, then sends the three property notifications and the two can-execute ones in the same order. If setting the scale also makes the canvas raise its own change event, the commands are notified twice, as the properties already would be; a repeated query is harmless. The command objects stay the same ones, which matters because the main view model also hands ZoomInCommand to a keyboard shortcut. One thing still to be checked is that the canvas raises its event on the UI thread, since can-execute handlers touch buttons directly. It probably does, given that the handler already drives the rulers.

A test should raise the canvas view model's zoom event and assert that CanExecuteChanged fires on both commands, alongside the three property names and the ruler update. A second one should assign ZoomValue and confirm that both commands are still notified, so that neither route can lose the refresh again.

@@ -108,10 +108,25 @@
         /// </summary>
         void CanvasViewModelZoomScaleChanged()
         {
+            this.RefreshZoomControls();
+            CanvasSettingManager.Instance.SetRulerScale(this.CanvasViewModel.CanvasManager);
+        }
+
+        /// <summary>
+        /// Brings everything the toolbar shows about the zoom up to date. Used both when the canvas
+        /// reports a new scale and when ZoomValue is set, so the percentage and the zoom buttons
+        /// always change together.
+        /// </summary>
+        private void RefreshZoomControls()
+        {
             this.RaisePropertyChanged(() => this.ZoomValue);
             this.RaisePropertyChanged(() => this.ZoomIncrementStep);
             this.RaisePropertyChanged(() => this.ZoomDecrementStep);
-            CanvasSettingManager.Instance.SetRulerScale(this.CanvasViewModel.CanvasManager);
+
+            // Both zoom buttons' can-execute checks depend on the zoom value, so bound buttons are
+            // told to query them again.
+            this.ZoomInCommand.RaiseCanExecuteChanged();
+            this.ZoomOutCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -149,14 +164,7 @@
 
                 Setting.Update();
 
-                this.RaisePropertyChanged(() => this.ZoomValue);
-                this.RaisePropertyChanged(() => this.ZoomIncrementStep);
-                this.RaisePropertyChanged(() => this.ZoomDecrementStep);
-
-                // Both zoom buttons' can-execute checks depend on the new value, so bound buttons
-                // are told to query them again.
-                this.ZoomInCommand.RaiseCanExecuteChanged();
-                this.ZoomOutCommand.RaiseCanExecuteChanged();
+                this.RefreshZoomControls();
             }
         }
 
